A Documents record can be attached to a cable type, connector, equipment item, manufacturer or pinout profile, and attaching it to one leaves any link of another kind in place. Moving a document therefore leaves it filed under both the old and new record, unless the caller clears the old link by hand.

Add an opt-in `SingleOwner` setting on Documents, off by default and not serialized. While it is on, assigning a record through any of the five UpTo properties should leave the document attached to that record alone. Assigning null, setting a key directly, or merely turning the setting on should detach nothing else.

The five UpTo setters on Documents all share one shape. When a record is assigned, the setter copies that record's key into the matching foreign key, holds on to the record, and registers it through SetPreSave. Each branch touches only its own key and its own held record. Nothing in the connector branch knows about equipment, and nothing in the equipment branch knows about connectors.

That independence is fine when a document really does describe several things at once. It is awkward when the caller means to move it. Take a document whose FKEquipment is E1, and assign a connector whose ConnectorGUID is C1. Under the present lines FKConnectors becomes C1 and FKEquipment is still E1, so the document belongs to both. CableTypes, Connectors, Equipment and Manufacturers each expose a documents collection named after their own key, so the moved document would most likely turn up under the old equipment as well as the new connector.

A caller can work around this by assigning null to the other four properties first, but that means every caller has to know the full set of links and keep it current. The class that owns the links is the better place for that knowledge, because it is also where a sixth kind of link would be introduced.

I do not want to make exclusivity the rule. A sheet that legitimately covers a connector and its manufacturer is a valid use of the present setters, and code that relies on this must keep getting both keys. So the behaviour sits behind a boolean, SingleOwner, which starts out false. The related classes create Documents with the parameterless constructor, and those instances begin with the option off.

The work goes into one private helper, DetachOtherOwners, which takes the name of the property being assigned and returns at once when the option is off. Otherwise it assigns null to each of the other four UpTo properties. Each setter calls it as the first statement of its non-null branch, passing the same property name that it already hands to SetPreSave, so there is no second naming scheme to maintain.

I considered having the helper set only the foreign keys to null, and that looks too shallow. The setters also keep the assigned record and register it for pre-save, so a previously assigned equipment record could probably write its key back at save time and quietly undo the detachment. Going through the public property with null should drop the registration, the key and the held record together, exactly as a caller clearing the link by hand would. I still want to confirm that all five null branches do this, since the helper depends on it.

Recursion is the obvious worry when setters call other setters. The helper is called only from the branch that handles a real record, and it only ever assigns null, so the nested setters take their other branch and never come back into the helper. The name check also keeps it from clearing the link that is being established. Even the order is harmless: the other links go first, then the new key, the held record and the registration are put in place as they are now.

With SingleOwner true, the example above gives FKConnectors equal to C1 and FKEquipment equal to null. With it false, the helper returns before touching anything and the result is C1 and E1, the same as today. A second example is a connector that has no key yet, so its ConnectorGUID is null. Today FKConnectors becomes null while the connector is still held and registered; with the option on that remains true of the connector, and the other four links are cleared as well. That is the right answer, because the decision rests on the record being assigned and not on whether its key is already known.

Some cases deliberately stay outside the option. Assigning null to one property clears that link and says nothing about the rest, because there is no new owner to favour. Setting a key such as FKEquipment directly bypasses these setters, so it does not detach anything. Turning SingleOwner on for a document that already has two links leaves both in place until the next record is assigned; clearing one at that moment would force the class to guess which to keep. The summary on the property states the last two limits so a caller does not assume more.

Serialization needs some care. The property is public and writable, so the XML serializer would otherwise pick it up and write a new element; XmlIgnore prevents that, in line with how the UpTo properties are probably marked already. The backing field carries NonSerialized so that binary serialization does not gain a member either. The consequence is that an instance which has been through a serializer comes back with the option off and the caller sets it again, which suits a setting that describes how the object is being used and not what the document is.

There is one limit on the in-memory side. If the former equipment has already loaded its documents collection, that collection is not altered by the move, and the document probably stays in it until the collection is loaded again. Reaching into other objects' collections from here would be a much larger behaviour than the option promises, and the stored keys are what matter once the document is saved.

A test should start with the default: assign equipment and then a connector, and check that both keys are set. It should repeat that with SingleOwner on and check that only FKConnectors holds a value, then run the same check with each of the five properties as the target, since a wrong name passed by one setter would only show there. I would also save a moved document and read it back, to pin down that the old key does not return through pre-save, and check that assigning null with the option on leaves the other links alone.

@@ -139,6 +139,7 @@
 				}
 				else
 				{
+					this.DetachOtherOwners("UpToCableTypesByFKCableTypes");
 					this.FKCableTypes = value.CableTypeGUID;
 					this._UpToCableTypesByFKCableTypes = value;
 					this.SetPreSave("UpToCableTypesByFKCableTypes", this._UpToCableTypesByFKCableTypes);
@@ -183,6 +184,7 @@
 				}
 				else
 				{
+					this.DetachOtherOwners("UpToConnectorsByFKConnectors");
 					this.FKConnectors = value.ConnectorGUID;
 					this._UpToConnectorsByFKConnectors = value;
 					this.SetPreSave("UpToConnectorsByFKConnectors", this._UpToConnectorsByFKConnectors);
@@ -227,6 +229,7 @@
 				}
 				else
 				{
+					this.DetachOtherOwners("UpToEquipmentByFKEquipment");
 					this.FKEquipment = value.EquipmentGUID;
 					this._UpToEquipmentByFKEquipment = value;
 					this.SetPreSave("UpToEquipmentByFKEquipment", this._UpToEquipmentByFKEquipment);
@@ -271,6 +274,7 @@
 				}
 				else
 				{
+					this.DetachOtherOwners("UpToManufacturersByFKManufacturers");
 					this.FKManufacturers = value.ManuGUID;
 					this._UpToManufacturersByFKManufacturers = value;
 					this.SetPreSave("UpToManufacturersByFKManufacturers", this._UpToManufacturersByFKManufacturers);
@@ -315,6 +319,7 @@
 				}
 				else
 				{
+					this.DetachOtherOwners("UpToPinOutProfilesByFKPinoutProfiles");
 					this.FKPinoutProfiles = value.PinoutGUID;
 					this._UpToPinOutProfilesByFKPinoutProfiles = value;
 					this.SetPreSave("UpToPinOutProfilesByFKPinoutProfiles", this._UpToPinOutProfilesByFKPinoutProfiles);
@@ -352,6 +357,63 @@
 			}
 		}
 		#endregion
+
+        #region Single Owner Option
+
+        [NonSerialized]
+        private bool _singleOwner;
+
+        /// <summary>
+        /// When true, assigning a record to one of the UpTo properties
+        /// detaches the document from the records of every other kind,
+        /// so that it ends up attached to the assigned record alone.
+        /// The default is false, links of different kinds are then independent.
+        /// Setting a foreign key directly detaches nothing, and links that exist
+        /// when the option is turned on stay until the next record is assigned.
+        /// The option is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool SingleOwner
+        {
+            get { return this._singleOwner; }
+            set { this._singleOwner = value; }
+        }
+
+        /// <summary>
+        /// Clears every link except the given one if SingleOwner is on.
+        /// Goes through the UpTo properties so that the key, the held record
+        /// and its pre save registration are cleared together.
+        /// </summary>
+        /// <param name="ownerToKeep">Name of the UpTo property being assigned</param>
+        private void DetachOtherOwners(string ownerToKeep)
+        {
+            if (!this._singleOwner)
+            {
+                return;
+            }
+            if (ownerToKeep != "UpToCableTypesByFKCableTypes")
+            {
+                this.UpToCableTypesByFKCableTypes = null;
+            }
+            if (ownerToKeep != "UpToConnectorsByFKConnectors")
+            {
+                this.UpToConnectorsByFKConnectors = null;
+            }
+            if (ownerToKeep != "UpToEquipmentByFKEquipment")
+            {
+                this.UpToEquipmentByFKEquipment = null;
+            }
+            if (ownerToKeep != "UpToManufacturersByFKManufacturers")
+            {
+                this.UpToManufacturersByFKManufacturers = null;
+            }
+            if (ownerToKeep != "UpToPinOutProfilesByFKPinoutProfiles")
+            {
+                this.UpToPinOutProfilesByFKPinoutProfiles = null;
+            }
+        }
+
+        #endregion
 
         #region DocumentSize Property
 
